When the resolution changes, the confirmation dialog asks for yes or no and counts down, but it never says which resolution is being kept or which one would come back. A player who tried a few settings in a row has to remember them. Please show the matching resolution below each button: the new one under yes, the previous one under no. If the two have the same width and height, show the refresh rate as well when it is known, so the choices can be told apart. The captions should appear, fade and hide with the dialog. The buttons, countdown and existing texts must stay as they are.

The dialog asks the player to choose between two resolutions without naming either. Its elements are a message, a countdown label, a yes button and a no button, plus an indicator sprite that may or may not exist. None of the label fields is there to carry the resolutions themselves. The player sees a question and a number running down, and has to know from memory what each answer means.

The information is already at hand at the right moment. When a fresh change is detected, OnConfigChanged puts oldConfig.Resolution into _oldResolution and sets _time to TIMEOUT. At that point both sides of the choice are known: the old value is what a revert brings back, and newConfig.Resolution is what stays if the player agrees. The view keeps the first for its own use and shows neither.

The example in the comment there shows the gap. Switching from 1280x720 to 1920x1080 stores 1280x720 and restarts the timer at 15. Under the present lines nothing in that branch writes any text naming a resolution. With the new lines the same branch also sets the caption in the yes column to "1920 x 1080" and the one in the no column to "1280 x 720".

I considered putting the sizes into the message instead. The message text is localized, so that means either new placeholders in every language or gluing text onto a translated sentence, and both reach beyond this class. Digits, an x and the Hz unit need no translation, so separate captions can be filled without the resource manager and do not have to be refreshed when the language changes. UpdateText can therefore stay as it is.

I also considered writing the size into the button texts. That would widen the buttons, and anything positioned from a button's width would probably shift with them. It would also mix a translated word with a changing value. A small caption beneath each button ties the value to the answer just as clearly and leaves the buttons alone.

For placement I take X from the button and Y from the button plus 40. The yes button sits at X -100 and Y 50, so its caption lands at -100 and 90. Reading the position from the button rather than repeating the numbers means that a later move of the button takes its caption along. It also makes order matter: both captions have to be created after both buttons, so their init calls follow InitRightLabel in OnInit.

Font size 16 is deliberately well below the button text I expect. The captions are secondary, and the longest plausible string, something like "1920 x 1080 @ 144 Hz", should not run into its neighbour in the other column. I am estimating that from the character count, so it is worth one look on screen with the real font, as is the vertical gap of 40 under the buttons.

The less obvious case is a change that leaves width and height alone. Unity's Resolution also carries a refresh rate, and the values here are compared as whole structs, so going from 1920 x 1080 at 60 to 1920 x 1080 at 144 should count as a change as well. Plain sizes would then put "1920 x 1080" under both buttons, which is worse than no caption because it suggests that the answers are equivalent. So UpdateResolutionLabels compares the two sizes and asks for the refresh rate only when they match, giving "1920 x 1080 @ 144 Hz" under yes and "1920 x 1080 @ 60 Hz" under no.

I do not want the rate there every time. When the sizes differ they already distinguish the choices, and the extra figures only make a caption longer that has to be read against a clock. There is one further wrinkle: a rate of 0 stands for an unspecified rate. Printing "@ 0 Hz" would be nonsense, so FormatResolution falls back to the plain size for that value. If only one of the two rates is known, the captions still differ, since one has the suffix and the other does not.

Timing also needs care when several changes follow each other. If the player goes from 1280x720 to 1920x1080 and then on to 1600x900 without answering, the second fresh change stores 1920x1080 and starts the countdown again. Because the captions are written in the same branch as _oldResolution, they move in step: "1600 x 900" under yes and "1920 x 1080" under no. Writing them on entering the dialog instead would risk stale values if the dialog were already open when the second change arrived.

The other branch, which calls ReturnToMenu, deliberately leaves the captions alone. Once the answer has been given the dialog is on its way out, and if it fades, the captions should keep their last values while it does so. Clearing them would make them vanish ahead of the rest. The next fresh change overwrites both texts anyway, so there is nothing to clean up.

Everything else is making the captions full members of the dialog. The Parent setter has to attach them to _content, or they would not hang under the same sprite as the buttons. The Alpha setter has to pass them through ColorUtil.ChangeAlpha, or they would stand at full strength during a fade. The Visible setter has to switch them, or they could linger over another menu. They take the same depth as the buttons, _content.ZDepth minus one. I leave the Pickable setter out, because the captions are not controls and only the buttons answer clicks.

For callers nothing shifts. MenuView constructs the view with an application and a name, asks HasChanged to decide whether the dialog state comes first, and calls Confirm and Reject. Those members keep their signatures and behaviour, and the new fields and methods are all private. The only thing anyone notices is two additional lines of text in the dialog.

A test should pin down the caption strings, since that is where the logic is. A change from 1280x720 to 1920x1080 must give the plain sizes on the correct sides, a change of rate only must give two different captions with Hz, and a rate of 0 must give no suffix. A second change before any answer must update both sides. Beyond that, toggling Visible and setting Alpha should be checked on both captions, because a missed setter is the easiest mistake to make here and the hardest to spot in the formatting tests.

@@ -5,7 +5,8 @@
  * and prints. Yes calls Confirm, which stops the countdown and returns to the menu for the current
  * application state. No, or running out of time, writes _oldResolution back into the config and
  * the screen. All elements hang under one hidden content sprite, and in controller mode a
- * selection indicator sprite follows the picked button.
+ * selection indicator sprite follows the picked button. A small caption below each button names
+ * the resolution that the button leads to: the new one below yes, the previous one below no.
  */
 using static GalsaNia.UnityPlugins.Game.ApplicationComponents.Config;
 using GalsaNia.UnityPlugins.Game.GUI;
@@ -49,6 +50,16 @@
 		private InteractableLabel _yes = null;
 		private InteractableLabel _no = null;
 
+		/// <summary>
+		/// Caption below the yes button, naming the resolution that is kept on confirmation.
+		/// </summary>
+		private BorderedLabel _newResolutionLabel = null;
+
+		/// <summary>
+		/// Caption below the no button, naming the resolution that a revert brings back.
+		/// </summary>
+		private BorderedLabel _oldResolutionLabel = null;
+
 		private InteractionGroup _group = null;
 
 		private Sprite _selectionIndicator = null;
@@ -83,6 +94,8 @@
 				_timeLabel.Parent = _content;
 				_no.Parent = _content;
 				_yes.Parent = _content;
+				_newResolutionLabel.Parent = _content;
+				_oldResolutionLabel.Parent = _content;
 				if (_selectionIndicator != null)
 					_selectionIndicator.Parent = _content;
 			}
@@ -97,6 +110,8 @@
 				_timeLabel.Color = ColorUtil.ChangeAlpha (_timeLabel.Color, value);
 				_yes.Color = ColorUtil.ChangeAlpha (_yes.Color, value);
 				_no.Color = ColorUtil.ChangeAlpha (_no.Color, value);
+				_newResolutionLabel.Color = ColorUtil.ChangeAlpha (_newResolutionLabel.Color, value);
+				_oldResolutionLabel.Color = ColorUtil.ChangeAlpha (_oldResolutionLabel.Color, value);
 				if (_selectionIndicator != null)
 					_selectionIndicator.Color = ColorUtil.ChangeAlpha (_selectionIndicator.Color, value);
 			}
@@ -113,6 +128,8 @@
 				_timeLabel.Visible = value;
 				_yes.Visible = value;
 				_no.Visible = value;
+				_newResolutionLabel.Visible = value;
+				_oldResolutionLabel.Visible = value;
 				if (_selectionIndicator != null)
 					_selectionIndicator.Visible = value;
 			}
@@ -135,6 +152,9 @@
 			InitTimeLabel ();
 			InitLeftLabel ();
 			InitRightLabel ();
+			// The captions take their position from the buttons, so both buttons must exist by now.
+			InitNewResolutionLabel ();
+			InitOldResolutionLabel ();
 
 			_group = Application.MenuView.CreateInteractionGroup (AbstractMenuView.MenuStates.ResolutionDialog);
 			// The group only tracks picks here; the selection indicator follows its Picked item,
@@ -217,6 +237,55 @@
 			_yes.ZDepth = _content.ZDepth - 1;
 		}
 
+		private void InitNewResolutionLabel () {
+			_newResolutionLabel = new BorderedLabel (Name + "/NewResolution", Application.MenuView.Settings.DefaultTextFont, Application.MenuView.Settings.DefaultTextMaterial);
+			_newResolutionLabel.FontSize = 16;
+			_newResolutionLabel.HAnchor = Drawable.HorizontalAlignment.Center;
+			_newResolutionLabel.HOrigin = Drawable.HorizontalAlignment.Center;
+			_newResolutionLabel.VAnchor = Drawable.VerticalAlignment.Center;
+			_newResolutionLabel.VOrigin = Drawable.VerticalAlignment.Center;
+			// Same column as the yes button, 40 units further down.
+			_newResolutionLabel.X = _yes.X;
+			_newResolutionLabel.Y = _yes.Y + 40;
+			_newResolutionLabel.ZDepth = _content.ZDepth - 1;
+		}
+
+		private void InitOldResolutionLabel () {
+			_oldResolutionLabel = new BorderedLabel (Name + "/OldResolution", Application.MenuView.Settings.DefaultTextFont, Application.MenuView.Settings.DefaultTextMaterial);
+			_oldResolutionLabel.FontSize = 16;
+			_oldResolutionLabel.HAnchor = Drawable.HorizontalAlignment.Center;
+			_oldResolutionLabel.HOrigin = Drawable.HorizontalAlignment.Center;
+			_oldResolutionLabel.VAnchor = Drawable.VerticalAlignment.Center;
+			_oldResolutionLabel.VOrigin = Drawable.VerticalAlignment.Center;
+			// Same column as the no button, 40 units further down.
+			_oldResolutionLabel.X = _no.X;
+			_oldResolutionLabel.Y = _no.Y + 40;
+			_oldResolutionLabel.ZDepth = _content.ZDepth - 1;
+		}
+
+		/// <summary>
+		/// Writes both captions. The refresh rate is only asked for when width and height are the
+		/// same on both sides, because the captions would otherwise read alike.
+		/// </summary>
+		private void UpdateResolutionLabels (Resolution oldResolution, Resolution newResolution) {
+			bool sameSize = oldResolution.width == newResolution.width
+				&& oldResolution.height == newResolution.height;
+
+			_newResolutionLabel.Text = FormatResolution (newResolution, sameSize);
+			_oldResolutionLabel.Text = FormatResolution (oldResolution, sameSize);
+		}
+
+		/// <summary>
+		/// The result holds no translatable words, so it does not depend on the text language.
+		/// </summary>
+		private static string FormatResolution (Resolution resolution, bool withRefreshRate) {
+			// A refresh rate of 0 means that it is not specified, so it is left out.
+			if (withRefreshRate && resolution.refreshRate > 0)
+				return string.Format ("{0} x {1} @ {2} Hz", resolution.width, resolution.height, resolution.refreshRate);
+
+			return string.Format ("{0} x {1}", resolution.width, resolution.height);
+		}
+
 		/// <summary>
 		/// Called once at init and again whenever the text language changes in the config.
 		/// </summary>
@@ -282,6 +351,9 @@
 					// the timer at 15.
 					_oldResolution = oldConfig.Resolution;
 					_time = TIMEOUT;
+					// The captions are written together with the stored value, so they also follow
+					// a second change made before the first one was answered.
+					UpdateResolutionLabels (oldConfig.Resolution, newConfig.Resolution);
 				} else {
 					ReturnToMenu ();
 				}
